The check whether a given date range of a payroll falls under the proportional service time limit gives wrong answers in two cases. It takes the month's length from a default month instead of the payroll's own, so a payroll for another month can be judged against the wrong number of days. It also deducts an unpaid absence in full even when only part of it lies inside the range. Both should follow the payroll's own month and the range's own days. The 149 000 Ft limit should be stated once, and the calculated proportional service days must not change.

VanAranyosSzolgalatiIdoSzamitas decides whether a pension base, held in mb, lies below a limit that shrinks with the days that do not count. It starts from 149000 and takes off a thirtieth of that for every day of the month outside the range and for every unpaid day. That idea is sound. The trouble is in the two day counts that feed it.

The first count is the length of the month. It is measured between HonapEleje(null) and HonapVege(null), although the payroll carries its own period in IDOSZAK. The null argument probably resolves to the month currently being processed. As long as that is the payroll's month nothing goes wrong, but a payroll for a different month, a self-check one for instance, is compared with a month that may be longer or shorter.

Take a payroll covering a whole 30-day month while the default month has 31 days, with no unpaid absence. The present lines see 31 minus 30, one day outside the range, and lower the limit by about 4966.67 to about 144033.33. A base of 146000 is then not below the limit and the answer is false. Measured against its own month, no day is outside, the limit stays 149000 and the answer is true.

The error also runs the other way. With a 31-day payroll and a 30-day default month the difference is minus one, so the limit rises to about 153966.67 and a base of 150000 counts as low even though it is above the full monthly limit. A limit that can exceed its own monthly value is a clear sign that the two counts come from different calendars.

The second count is the unpaid days. The filter keeps every absence with FIZETETT false whose IG is not before the first day of the range and whose TOL is not after the last one. That is a correct test for overlap, but the sum then takes the whole NapokSzama of each match. An absence that crosses the edge of the range is deducted in full, and when a month is asked about in two halves it is deducted in full from both.

For a concrete case, take a 30-day month, the range from day 1 to 15, and an unpaid absence from day 11 to 20 with NapokSzama 10. Today the deduction is 15 plus 10 days and the limit ends near 24833.33. Only five of the absence's days lie in the range, so the deduction should be 20 days and the limit about 49666.67. A base of 30000 for that half gives false now and true afterwards.

I could tighten the filter so that only absences lying wholly inside the range match, but then the crossing absence would vanish from both halves, which is just as wrong in the other direction. Splitting it is the only reading under which the halves add up to the whole. I share out NapokSzama by the fraction of the TOL to IG span that falls in the range, instead of simply counting overlapping calendar days, because NapokSzama need not equal the length of that span. An absence fully inside the range keeps its NapokSzama untouched, so the ordinary case gets exactly the figure it gets today.

The division needs a look. The divisor is the span length, IG minus TOL plus one, which would be zero or negative only if a record ended before it began. For such a record to pass the overlap filter, its TOL must lie after the start of the range and its IG before the end, so it satisfies the fully inside condition and never reaches the division. I therefore need no separate guard, and such a record is treated as it is now.

I cast TOL and IG to int before handing them to Math.Min and Math.Max. The present code only compares them with day numbers, so I do not want to depend on their exact numeric type. The filter has already compared both with a day number by the time the casts run, which means a missing value, if the fields allow one, has been dropped by then.

The whole calculation of the reduced limit moves into its own private method, with the unpaid days in a second one beside it. The public check then asks for the limit of the range and compares, and it keeps its signature. The form 08 code calls it with a payroll, a start and an end, so that call compiles as before, but it can receive a different answer in the two cases above. That is the point of the change, and I put it in the method's remarks.

The amount 149000 is written out five times in code across AranyosSzolgalatiIdo and the range check. Both must work from the same limit, and changing one and missing another would make them disagree silently. I name the monthly amount once and derive the daily amount from it by dividing by 30. The present expressions also divide by 30 before multiplying by the days, so the decimal results do not move.

In AranyosSzolgalatiIdo the number of counted days, calendar days less lost and suspended ones, is spelled out twice in long expressions, once for the limit and once for the result. I compute it once and use it in both places, which makes it plain that the limit and the scaling rest on the same days. Its results stay the same: a base of 74500 over a full 30-day month without absences still gives 15, and the zero check before the division remains.

The two methods reduce the limit in slightly different ways. AranyosSzolgalatiIdo multiplies the daily amount by the counted days, while the range check subtracts the uncounted days from the monthly amount, and in a 31-day month a partial period gives figures one daily amount apart. I leave that alone. Merging the formulas would change results in cases where neither the month nor the absence is wrong, and which of the two is right is a question of payroll rules that this code does not settle.

Tests should pin both corrected cases on each side of the limit: a payroll whose month differs in length from the default one, and an unpaid absence across the edge of a split, asked for both halves. Alongside them, an absence wholly inside the range must deduct its full NapokSzama, one that only touches the first or last day must deduct just that day's share, and a base exactly equal to the limit must still return false, because the comparison stays strict. For AranyosSzolgalatiIdo I would fix a full month, a month with lost days, and a period whose every day is lost.

@@ -405,6 +405,12 @@
 
         #region Arányos szolgálati idő
 
+        /// <summary>A nyugdíjjárulék alap havi határa, ami alatt arányos szolgálati időt kell számolni.</summary>
+        private const decimal AranyosSzolgalatiIdoHaviHatar = 149000M;
+
+        /// <summary>A havi határ egy napra jutó része, a hónap hosszától függetlenül 30 nappal számolva.</summary>
+        private const decimal AranyosSzolgalatiIdoNapiHatar = AranyosSzolgalatiIdoHaviHatar / 30M;
+
         /// <summary>Bi.szüneteltetőnapok száma a számfejtésben</summary>
         /// <param name="sz">Aktauális számfejtés</param>
         /// <returns>Vissza adja a biztosítás szünetelésével járó távollétek napjainak számát a számfejtésben</returns>
@@ -435,6 +441,46 @@
                                 .Sum(t => t.NapokSzama);
         }
 
+        /// <summary>A nem fizetett távollétek napjainak száma, csak a megadott időszakba eső részükkel számolva.</summary>
+        /// <param name="sz">Aktuális számfejtés</param>
+        /// <param name="kezdet">Az időszak kezdete</param>
+        /// <param name="veg">Az időszak vége</param>
+        /// <returns>Visszaadja az időszakra jutó nem fizetett napok számát</returns>
+        private static decimal NemFizetettNapokAzIdoszakban(SZAMFEJT sz, DateTime kezdet, DateTime veg) {
+            var osszesen = 0M;
+            // Only unpaid absences that overlap the range are considered.
+            foreach (var tavollet in sz.SZTAVOL.Where(t => t.FIZETETT == false && t.IG >= kezdet.Day && t.TOL <= veg.Day)) {
+                var elsoNap = (int)tavollet.TOL;
+                var utolsoNap = (int)tavollet.IG;
+                if (elsoNap >= kezdet.Day && utolsoNap <= veg.Day) {
+                    osszesen += tavollet.NapokSzama;
+                } else {
+                    // An absence crossing the edge of the range counts with its overlapping share.
+                    // For example, 10 days from day 11 to 20 add 5 to the range from day 1 to 15.
+                    var kozosNapok = Math.Min(utolsoNap, veg.Day) - Math.Max(elsoNap, kezdet.Day) + 1;
+                    osszesen += tavollet.NapokSzama * (decimal)kozosNapok / (utolsoNap - elsoNap + 1);
+                }
+            }
+            return osszesen;
+        }
+
+        /// <summary>A nyugdíjjárulék alap határa a számfejtés hónapjának egy időszakára.</summary>
+        /// <param name="sz">Aktuális számfejtés</param>
+        /// <param name="kezdet">Az időszak kezdete</param>
+        /// <param name="veg">Az időszak vége</param>
+        /// <returns>Visszaadja a havi határt az időszakon kívüli és a nem fizetett napokkal csökkentve</returns>
+        private static decimal AranyosSzolgalatiIdoIdoszakiHatar(SZAMFEJT sz, DateTime kezdet, DateTime veg) {
+            // The month is the payroll's own, so a payroll of another month is measured against the
+            // length of that month.
+            var honapNapjai = Segedeszkoz.NaptariNapokSzama(Segedeszkoz.HonapEleje(sz.IDOSZAK), Segedeszkoz.HonapVege(sz.IDOSZAK));
+            var idoszakNapjai = Segedeszkoz.NaptariNapokSzama(kezdet, veg);
+            // The threshold is reduced by the daily amount for each day outside the range and for
+            // each unpaid day inside it. For a 30-day month, a 10-day range and 2 unpaid days, it
+            // drops by about 109266.67 to about 39733.33.
+            var levonandoNapok = honapNapjai - idoszakNapjai + NemFizetettNapokAzIdoszakban(sz, kezdet, veg);
+            return AranyosSzolgalatiIdoHaviHatar - AranyosSzolgalatiIdoNapiHatar * levonandoNapok;
+        }
+
         /// <summary>Arányos szolgálati idő nem teljes munkaidős jogviszonynál, ha a nyugdíjjárulék alap nem éri el a 149 000 Ft-ot.</summary>
         /// <param name="sz">számfejtés aktuális</param>
         /// <returns>Az arányos szolgálati idő napokban, a kieső napokkal növelve.</returns>
@@ -445,28 +491,31 @@
                 return Decimal.Zero;
             }  
 
-            // A pension base at or above 149 000 also gives zero.
-            if (sz.NyugdijJarulekAlap >= 149000)
+            // A pension base at or above the monthly threshold also gives zero.
+            if (sz.NyugdijJarulekAlap >= AranyosSzolgalatiIdoHaviHatar)
                 return Decimal.Zero;
             var aranyos = 0m;
-            var tizedOsszeg = 149000M;
+            var tizedOsszeg = AranyosSzolgalatiIdoHaviHatar;
 
             var biztositasSzunetelNapokSzama = BiztositasSzunetelNapokSzama(sz);
             var kiesoNapokSzama = KiesoNapokSzama(sz);
+            // The counted days are the calendar days of the payroll without the lost and suspended
+            // ones. Both the threshold and the result are based on them.
+            var szamitottNapok = Segedeszkoz.NaptariNapokSzama(sz.SzamfejtesKezdet, sz.SzamfejtesVeg) - kiesoNapokSzama - biztositasSzunetelNapokSzama;
             // Any lost or suspension day, or a payroll that does not cover the whole month,
             // switches to a threshold proportional to days.
             if (kiesoNapokSzama > 0 || biztositasSzunetelNapokSzama > 0 ||
                 sz.SzamfejtesKezdet > Segedeszkoz.HonapEleje(sz.IDOSZAK) || sz.SzamfejtesVeg < Segedeszkoz.HonapVege(sz.IDOSZAK)) { //napokkal arányosan kerül kiszámításra
                 // For a 30-calendar-day period with 5 lost days and no suspension, the threshold
                 // is 149000 / 30 × 25 ≈ 124166.67.
-                tizedOsszeg = 149000M / 30M * (Segedeszkoz.NaptariNapokSzama(sz.SzamfejtesKezdet, sz.SzamfejtesVeg) - kiesoNapokSzama - biztositasSzunetelNapokSzama);
+                tizedOsszeg = AranyosSzolgalatiIdoNapiHatar * szamitottNapok;
             }
             // Avoids dividing by zero when every day of the period is lost or suspended.
             if (tizedOsszeg != 0) {
                 // The base's share of the threshold is scaled to the counted days. With a base of
                 // 74500 over a full 30-day month without absences, the result is 0.5 × 30 = 15.
                 // With a base of 62083.33 and 5 lost days, it is 0.5 × 25 = 12.5.
-                aranyos = (sz.NyugdijJarulekAlap / tizedOsszeg) * (Segedeszkoz.NaptariNapokSzama(sz.SzamfejtesKezdet, sz.SzamfejtesVeg) - kiesoNapokSzama - biztositasSzunetelNapokSzama);
+                aranyos = (sz.NyugdijJarulekAlap / tizedOsszeg) * szamitottNapok;
             }
             // Lost days are added on top, so the second example above ends at 17.5.
             aranyos += kiesoNapokSzama;
@@ -477,6 +526,10 @@
 
 
         /// <summary>Visszaadja, hogy a megadott időszakban a nyugdíjjárulék alap a napokkal arányos 149 000 Ft-os határ alatt van-e</summary>
+        /// <remarks>
+        /// A hónap hossza a számfejtés saját időszakából adódik. Az időszak határán átnyúló nem
+        /// fizetett távollétnek csak az időszakba eső része csökkenti a határt.
+        /// </remarks>
         /// <param name="sz">Aktuális számfejtés</param>
         /// <param name="kezdet">Az időszak kezdete</param>
         /// <param name="veg">Az időszak vége</param>
@@ -499,17 +552,8 @@
 
             }
 
-            // a nem fizetett távollétek napjai a megadott időszakban
-            var kimentesNapok = sz.SZTAVOL.Where(t => t.FIZETETT == false && t.IG >= kezdet.Day && t.TOL <= veg.Day).Sum(t => t.NapokSzama);
-            // The total day count is taken between HonapEleje(null) and HonapVege(null), not from
-            // sz.IDOSZAK.
-            var napokSzama = Segedeszkoz.NaptariNapokSzama(Segedeszkoz.HonapEleje(null), Segedeszkoz.HonapVege(null));
-            var napok = Segedeszkoz.NaptariNapokSzama(kezdet, veg);
-            // The threshold is reduced by 149000/30 for each day outside the range and for each
-            // unpaid day. For a 30-day month, a 10-day range and 2 unpaid days, it drops by about
-            // 109266.67 to about 39733.33.
-            var sum = 149000M / 30M * (napokSzama - napok + kimentesNapok);
-            var nyugdijJarulekalap = 149000M - sum;
+            // a megadott időszakra jutó, nem fizetett napokkal csökkentett határ
+            var nyugdijJarulekalap = AranyosSzolgalatiIdoIdoszakiHatar(sz, kezdet, veg);
             // The comparison is strict, so a base exactly equal to the reduced threshold returns
             // false.
             if (mb < nyugdijJarulekalap)
